When the recursive dependency lookup hits a cycle, the exception names only two keys: the one that closes the loop and the one being resolved. The second is often an output-expression sibling that nobody listed as a dependency, so the reader cannot tell how the lookup arrived there. The error should also give the whole route, in order, from the attribute that was asked about to the key that closes the cycle, and mark the siblings visited on the way. The current wording should stay at the front of the message. Which cycles are detected, and which dependencies are returned, must not change.

The lookup already carries the information a reader needs, but in a form that loses the useful part. GetDependenciesRecursive starts a HashSet named roots with the requested key, and each branch copies that set and adds the dependency it is about to follow. The set can say whether a key has been passed, which is all the cycle test needs. It cannot reliably say in what order the keys were passed, so the exception can only mention circularDependency and dependency.

Two keys are thin evidence here because of the sibling visits. For each newly found dependency the loop also visits the other output-expression attributes of the same property, and it passes them the same roots1 that holds the dependency but not the sibling. If the cycle closes while a sibling is being resolved, the message names that sibling as the attribute being resolved. Someone searching the metadata for a dependency on it may well find none, because the link is a rule of the lookup and not a listed dependency.

A concrete case makes this clear. Let S be the requested key, with one dependency V, the Value attribute of some property. Let O be the OutputExpression attribute of that same property, demanding failure on cycles and listing S, which is calculated. Today the set is S and V when O is resolved, S is found in it, and the text reads: Circular 'S' dependency detected while resolving dependencies for 'O'. V is the only thing connecting the two, and it is absent from the text.

With the route kept in order, the same input produces the same sentence followed by a comma and then path: S -> V -> O (synonym) -> S. The mark tells the reader that O was reached as a sibling of V and was not listed by anyone. The simplest cycle, a calculated S that demands failure and lists itself, gives path: S -> S, which is short but still correct.

I want an ordered structure in place of the set, and a small linked path fits best. Each step holds its key, a reference to the step before it and a flag for siblings. Extending it creates one object and leaves the earlier steps untouched, so two branches share their common beginning and still never see each other's keys. That is the property the present code gets by copying the whole set for every branch.

The obvious alternative is to keep roots and pass an ordered list next to it. I decide against that because two collections would describe nearly the same thing and would have to be extended in step, and the list would need copying per branch as well. Another option is to catch the exception at each level and prepend a key while unwinding, but that would rebuild the exception repeatedly and blur where it was thrown.

The delicate point is detection. The sibling itself is not added to the set today, only the dependency that led to it. If the new path simply treated every step as an ancestor, an output-expression attribute that depends on itself and is reached as a sibling could start to fail where it passes now. So the membership test skips steps flagged as siblings. They appear in the printed route and count for nothing else, which keeps the group of ancestors equal to what roots1 contains.

Key comparison has to stay the same too. The set uses the default equality comparer for BootstrapMetadataDependency, so the path test goes through that default comparer as well and does not use a reference comparison. Walking the steps is linear in the depth of the path, where the set lookup is constant. In return the per-branch copying goes away, and that copying is itself linear in the depth, so I do not expect this to matter.

There is something nearby that I deliberately leave alone. The loop adds d to the result set just before calling itself for d, and the method begins by skipping keys that are already in that set, so this direct call returns at once. Descent beyond the first level therefore happens through the siblings. Changing that would alter the returned dependencies and could raise exceptions for metadata that loads today, so it deserves a decision of its own. It also means my examples beyond the self-dependency must run through a sibling, since a plain chain of three ordinary attributes does not reach the cycle test at its second step.

The message is the one thing callers can notice. The existing sentence stays word for word at the front and the route follows it, so a check that looks for the beginning still matches, while a comparison against the complete text would not. I keep handing the exception a format with two arguments, as now, by joining the resolved key and its route into the second one. The route travels as an argument and not as part of the format, so braces in a key cannot be taken for placeholders.

One odd case is worth thinking through. A requested OutputExpression attribute can depend on Value of its own property, and the requested attribute is then visited again as a sibling of Value. If it demands failure and Value is calculated, this counts as a cycle today, and it still does. The route shows the requested key twice, first plain and then marked as a synonym, before ending in Value. That repetition is right, because it is exactly how the lookup travels.

A test should pin the S, V and O case with the full message, including the order and the mark, and the self-dependency with its two-step route. It should also check that a sibling depending on itself does not fail merely because it is now recorded, and that two branches reaching cycles separately never mention each other's keys. Finally, the returned set for acyclic metadata should be compared with what the lookup gives today, with the requested key still absent unless some dependency leads back to it.

@@ -2,8 +2,8 @@
  * Answers dependency questions over a flattened table of property attributes, which the injected
  * initializer builds when the base class calls InitializeInner. The recursive lookup starts at one
  * attribute, iterates its listed dependencies, also visits the sibling output-expression
- * attributes of each one, and carries the path of keys so far to detect cycles for attributes that
- * demand it.
+ * attributes of each one, and carries the ordered path of keys so far to detect cycles for
+ * attributes that demand it. The error for such a cycle spells out that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +32,15 @@
         public IEnumerable<BootstrapMetadataDependency> GetDependenciesRecursive(string parent, string property, string attributeName)
         {
             var key = new BootstrapMetadataDependency(parent, property, attributeName);
-            // The start key goes into roots but not into the result, so it appears in the output
-            // only if some dependency leads back to it.
-            var roots = new HashSet<BootstrapMetadataDependency> { key };
+            // The start key opens the path but does not go into the result, so it appears in the
+            // output only if some dependency leads back to it.
+            var path = new DependencyPath(key);
             var collections = new HashSet<BootstrapMetadataDependency>();
-            CollectDependenciesRecursive(key, collections,  roots);
+            CollectDependenciesRecursive(key, collections, path);
             return collections;
         }
 
-        private void CollectDependenciesRecursive(BootstrapMetadataDependency dependency, HashSet<BootstrapMetadataDependency> set, HashSet<BootstrapMetadataDependency> roots)
+        private void CollectDependenciesRecursive(BootstrapMetadataDependency dependency, HashSet<BootstrapMetadataDependency> set, DependencyPath path)
         {
             // Keys already in the set are skipped, which stops revisits and endless loops on
             // cyclic graphs.
@@ -56,10 +56,13 @@
             {
                 // Only a calculated dependency that is already on the current path counts as a
                 // cycle; a constant attribute pointing back is tolerated.
-                var circularDependency = dependencies.FirstOrDefault(x => IsCalculated(x.Parent, x.Property, x.Attribute) && roots.Contains(x));
+                var circularDependency = dependencies.FirstOrDefault(x => IsCalculated(x.Parent, x.Property, x.Attribute) && path.Contains(x));
                 if (circularDependency != null)
                 {
-                    throw new IxrorioException("Circular '{0}' dependency detected while resolving dependencies for '{1}'", circularDependency, dependency);
+                    // The resolved key may be a synonym that nobody lists as a dependency, so the
+                    // message also tells how the lookup got there.
+                    var resolved = string.Format("'{0}', path: {1}", dependency, path.Describe(circularDependency));
+                    throw new IxrorioException("Circular '{0}' dependency detected while resolving dependencies for {1}", circularDependency, resolved);
                 }
             }
 
@@ -67,17 +70,17 @@
             {
                 if (set.Add(d))
                 {
-                    // Each branch gets its own copy of the path, so siblings never see each
-                    // other's keys as ancestors.
-                    var roots1 = new HashSet<BootstrapMetadataDependency>(roots) { d };
-                    CollectDependenciesRecursive(d, set, roots1);
+                    // Each branch extends the path with a step of its own, so siblings never see
+                    // each other's keys as ancestors.
+                    var branch = new DependencyPath(d, path);
+                    CollectDependenciesRecursive(d, set, branch);
                     foreach (var synonym in AttributeSynonyms(d.Attribute))
                     {
                         // A dependency on any output-expression attribute also pulls in the other
                         // three of the same property, so a dependency on Value also reaches what
                         // OutputExpression depends on.
                         var synonymD = new BootstrapMetadataDependency(d.Parent, d.Property, synonym);
-                        CollectDependenciesRecursive(synonymD, set, roots1);
+                        CollectDependenciesRecursive(synonymD, set, new DependencyPath(synonymD, branch, isSynonym: true));
                     }
                 }
             }
@@ -110,6 +113,51 @@
             return GetAttribute(parent, property, attribute).ValueExpression != null;
         }
 
+        // One step on the way from the start key to the key being resolved. Each step points back to
+        // the one before it, so branches share their common beginning without copying it.
+        private sealed class DependencyPath
+        {
+            private readonly BootstrapMetadataDependency _key;
+            private readonly DependencyPath _previous;
+            private readonly bool _isSynonym;
+
+            public DependencyPath(BootstrapMetadataDependency key, DependencyPath previous = null, bool isSynonym = false)
+            {
+                _key = key;
+                _previous = previous;
+                _isSynonym = isSynonym;
+            }
+
+            // Synonym steps only serve the description. They are not ancestors, so a dependency
+            // on one of them does not count as a cycle.
+            public bool Contains(BootstrapMetadataDependency key)
+            {
+                var comparer = EqualityComparer<BootstrapMetadataDependency>.Default;
+                for (var step = this; step != null; step = step._previous)
+                {
+                    if (!step._isSynonym && comparer.Equals(step._key, key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Example: "A -> B -> C (synonym) -> A", where the last key is the given one.
+            public string Describe(BootstrapMetadataDependency last)
+            {
+                var steps = new List<string> { last.ToString() };
+                for (var step = this; step != null; step = step._previous)
+                {
+                    steps.Add(step._isSynonym ? step._key + " (synonym)" : step._key.ToString());
+                }
+
+                steps.Reverse();
+                return string.Join(" -> ", steps);
+            }
+        }
+
         protected override ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> InitializeInner()
         {
             return _dataInitializer.Initialize();
